Make the folder comparison palette cheaper to query while rows are being painted. Asking for the background colour of an unselected modified, source-only or target-only row currently costs two hash lookups on an enum key, although the palette only ever holds three diff colours. The cell painter asks for this colour as it formats cells, so the cost recurs with every repaint of a large tree. Every colour returned today must stay the same, including the starting defaults, the transparent fallback and the handling of unknown palette items, and change tracking must behave as it does now.

The hot path here is GetBackgroundColor. The folder cell painter calls it to fill in the back colour when it formats a cell, for both unselected and selected cells, so it probably runs for every visible cell on each repaint. The selected case is already cheap, because it returns selectedBackColor straight away. The unselected case is where the work sits, and that is the usual state of most rows.

For a Modified, OnlyInSource or OnlyInTarget row the method casts itself to IDiffPalette and calls GetColor. That method asks the colors dictionary whether it contains the item and then indexes the same dictionary with the same item. So one colour costs two hash computations and two bucket walks on top of an interface call. The key is DiffPaletteColors, and on older .NET Framework versions the default comparer for an enum key also boxes it, which would add small garbage to each paint. The result is then wrapped in a nullable Color, tested for a value and unwrapped again.

None of that machinery earns its place. The dictionary is seeded with exactly three keys, and SetColor only writes to a key that is already present, so the set never grows or shrinks. A fixed set of three values is better held as three fields. The mapping from ComparisonState to a diff colour is already a switch in GetBackgroundColor, so each branch can return its field directly, with no key in between.

A smaller step would be TryGetValue in GetColor, which halves the lookups. I decide against it because it keeps the hashing, the interface call and the nullable on the paint path, all to find one of three known values. An array indexed by the enum is another option, but it relies on the numeric values of DiffPaletteColors being small and dense, which would still have to be checked. Plain fields rely on nothing beyond the three names already in use.

I also look at whether missingBackColor, which already sits beside the dictionary, could double as storage. It cannot do so safely. It has no initial value, so it starts as Color.Empty, whereas the Missing entry starts as DefaultColors.DefaultMissingBlockColor. It would also drift from the palette when somebody sets Missing through IDiffPalette. Separate fields named modifiedDiffColor, newDiffColor and missingDiffColor, initialised from the same three defaults, keep the starting state exactly as it is.

GetColor becomes a switch over the item. The three known items return their fields, and anything else falls to the default branch and returns Color.Empty, which is what the failed ContainsKey test leads to now. SetColor needs the same switch, but each case must also compare before storing. To avoid writing that comparison three times I put it in a small private method that takes the field by reference, sets changed when the colour differs and stores the new value. BeginUpdate and EndUpdate still surround the whole operation, including for an unknown item.

Take an unselected row in state OnlyInSource while the palette still has its defaults. Today the nullable starts as null, the switch calls GetColor with Missing, ContainsKey returns true, the indexer returns DefaultMissingBlockColor, and the value is unwrapped and returned. With the fields, the switch returns missingDiffColor, which holds that same DefaultMissingBlockColor, without touching a hash table. A row whose state is none of the three gives Color.Transparent both ways: now through the HasValue test, afterwards through the default branch.

On the write side, suppose SetColor is called with New and the colour New already has. At present the inequality test fails and changed is left alone, and the by-reference method does the same. With a different colour, changed becomes true and the value is stored in both versions. I keep the != operator on Color rather than comparing ARGB values, since Color.Red and Color.FromArgb(255, 0, 0) count as different under that operator, and switching would quietly alter when a change is recorded. An item outside the three, such as a cast of 99, matches no case, so nothing is stored or marked.

A few things have to follow along. The class summary says the colours live in the dictionary, and the summary on GetBackgroundColor speaks of entries and of a nullable left unset; both would become false and need rewording. The comments in GetColor and SetColor refer to dictionary keys and need the same care. The System.Collections.Generic import serves only the dictionary, so it goes too. No public signature moves, so the painter and the other users of Instance compile as before.

A test should pin the equivalence rather than the speed. It should check each of the three states against the colour last set for its item, with particular attention to OnlyInSource mapping to Missing and OnlyInTarget to New, because swapping those two is the easiest slip here. It should also cover Color.Transparent for any other state, Color.Empty for an unknown item, and that setting an equal colour or an unknown item does not raise Changed. Since Instance is shared, such a test should put the original colours back when it finishes.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Drawing;
-using System.Collections.Generic;
 using Devart.Shell.Compare;
 
 #endregion
@@ -17,7 +16,7 @@
 namespace Devart.FolderCompare
 {
   /// <summary>
-  /// Single shared palette. The three diff colours live in the dictionary and can be changed
+  /// Single shared palette. The three diff colours live in fields of their own and can be changed
   /// through IDiffPalette; UpdateColors takes them and the other colours from a ColorProvider.
   /// </summary>
   public class FolderComparePalette : IDiffPalette, IDiffPaletteEx
@@ -30,12 +29,10 @@
     /// </summary>
     private int updateCount = 0;
     private bool changed = false;
-    private readonly Dictionary<DiffPaletteColors, Color> colors = new Dictionary<DiffPaletteColors, Color>() 
-{ 
-{ DiffPaletteColors.Modified, DefaultColors.DefaultModifiedBlockColor},
-{ DiffPaletteColors.New, DefaultColors.DefaultNewBlockColor},
-{ DiffPaletteColors.Missing, DefaultColors.DefaultMissingBlockColor}
-};
+    // Plain fields, because GetBackgroundColor reads them while cells are being painted.
+    private Color modifiedDiffColor = DefaultColors.DefaultModifiedBlockColor;
+    private Color newDiffColor = DefaultColors.DefaultNewBlockColor;
+    private Color missingDiffColor = DefaultColors.DefaultMissingBlockColor;
 
     private readonly Color redColor = Color.FromArgb(30, Color.Gray);
     private Color missingBackColor;
@@ -85,34 +82,27 @@
 
     /// <summary>
     /// Selection wins over state. Modified, OnlyInSource and OnlyInTarget take the Modified,
-    /// Missing and New entries; any other state leaves the nullable unset, so it ends up as
-    /// Color.Transparent.
+    /// Missing and New diff colours; any other state gives Color.Transparent.
     /// </summary>
     public Color GetBackgroundColor(ComparisonState state, bool isSelected)
     {
       if (isSelected)
         return selectedBackColor;
 
-      Color? stateBackgroundColor = null;
       switch (state)
       {
         case ComparisonState.Modified:
-          stateBackgroundColor = ((IDiffPalette)this).GetColor(DiffPaletteColors.Modified);
-          break;
+          return modifiedDiffColor;
 
         case ComparisonState.OnlyInSource:
-          stateBackgroundColor = ((IDiffPalette)this).GetColor(DiffPaletteColors.Missing);
-          break;
+          return missingDiffColor;
 
         case ComparisonState.OnlyInTarget:
-          stateBackgroundColor = ((IDiffPalette)this).GetColor(DiffPaletteColors.New);
-          break;
-      }
-
-      if (!stateBackgroundColor.HasValue)
-        stateBackgroundColor = Color.Transparent;
-
-      return stateBackgroundColor.Value;
+          return newDiffColor;
+
+        default:
+          return Color.Transparent;
+      }
     }
 
     /// <summary>
@@ -145,6 +135,15 @@
         
     #region Private methods
 
+    private void ReplaceColor(ref Color current, Color color)
+    {
+      if (current != color)
+      {
+        changed = true;
+        current = color;
+      }
+    }
+
     private void OnChanged()
     {
       if (Changed != null)
@@ -173,21 +172,41 @@
 
     Color IDiffPalette.GetColor(DiffPaletteColors item)
     {
-      if (colors.ContainsKey(item))
-        return colors[item];
-      // Keys not in the dictionary return Color.Empty instead of throwing.
-      return Color.Empty;
+      switch (item)
+      {
+        case DiffPaletteColors.Modified:
+          return modifiedDiffColor;
+
+        case DiffPaletteColors.New:
+          return newDiffColor;
+
+        case DiffPaletteColors.Missing:
+          return missingDiffColor;
+
+        default:
+          // Any other item returns Color.Empty instead of throwing.
+          return Color.Empty;
+      }
     }
 
     void IDiffPalette.SetColor(DiffPaletteColors item, Color color)
     {
       ((IDiffPalette)this).BeginUpdate();
-      // Only the three keys seeded above can be set; unknown keys and unchanged colours are
+      // Only the three diff colours can be set; unknown items and unchanged colours are
       // ignored, so neither marks the palette as changed.
-      if (colors.ContainsKey(item) && colors[item] != color)
-      {
-        changed = true;
-        colors[item] = color;
+      switch (item)
+      {
+        case DiffPaletteColors.Modified:
+          ReplaceColor(ref modifiedDiffColor, color);
+          break;
+
+        case DiffPaletteColors.New:
+          ReplaceColor(ref newDiffColor, color);
+          break;
+
+        case DiffPaletteColors.Missing:
+          ReplaceColor(ref missingDiffColor, color);
+          break;
       }
       ((IDiffPalette)this).EndUpdate();
     }
